Syncing current custom commands or command assignments always treats the incoming list as the complete picture for every rig. Supplying fresh data for a few rigs therefore wipes the stored rows of all the others. Callers should be able to say which equipment a sync covers. Only that equipment's rows may then be written or removed, incoming rows for other equipment are ignored, and current commands already held in memory for other equipment must survive. An empty selection changes nothing. Syncs that name no equipment must behave exactly as they do today.

Both per-equipment sync methods, SyncCurrentCustomCommand and SyncCustomCommandAssignment, take nothing but the incoming list. They load every row of their table into existList, walk the incoming rows, and then walk existList to drop whatever the incoming list does not mention. The header comment says the same: stored rows whose key is absent from the incoming list are deleted. That is right for a full mirror and wrong for anything smaller.

The cause is that absence has only one meaning here. A missing pair can mean that the command is no longer current for that rig, or that the caller never fetched that rig, and the methods cannot tell the two apart. Only the caller knows which equipment the list speaks for, so that knowledge has to come in with the call.

Take a CurrentCustomCommand table holding the pairs (7, 1), (7, 2) and (9, 3), equipment first, and an incoming list with only (7, 2), unchanged. Today existList has all three rows, and both (7, 1) and (9, 3) are absent from the incoming list, so both go. Losing (7, 1) is correct if the data was fetched for equipment 7. Losing (9, 3) is not, because nobody asked about equipment 9.

With the sync limited to equipment 7, existList holds only (7, 1) and (7, 2). The removal pass never meets (9, 3), so it can only delete (7, 1). If the incoming list also carries a stray (9, 5), that row is left out of the insert loop, and equipment 9 ends up exactly as it began.

I apply the limit where the lists are formed rather than inside each loop. Once existList contains only covered equipment, the removal pass needs no condition of its own, and the same holds for the insert loop when it runs over the narrowed incoming rows. Putting a check in each loop would mean two places per method that have to agree, and forgetting the one in the removal pass is precisely the bug I want to avoid.

Another route is to infer the coverage from the equipment ids that occur in the incoming list. It needs no new argument, but it fails in an important case: a rig whose last command has just been withdrawn contributes no rows, so it would look uncovered and keep its stale entry. With an explicit set containing 7 and an empty list, equipment 7 is cleared and the rest stays. That is the answer a partial sync has to give.

Incoming rows outside the selection could instead be treated as an error. I prefer to ignore them. These methods report failure by rolling back and returning false, and rejecting a whole batch because it holds more than was asked for would make it harder to reuse a larger list. The parameter documentation states the rule, so it is not a surprise.

The existing single-argument methods stay and forward null, which stands for all equipment. The service already calls both of them with just a converted list, and those calls must keep compiling and keep mirroring the whole table. Null and empty have to remain distinct: null covers everything, while an empty sequence covers nothing, leaves both tables alone and still returns true. I turn the sequence into a HashSet once, because it is consulted for every row and a lazy sequence should not be enumerated repeatedly.

The failure path for a null incoming list deserves a little care. Today the foreach over a null list throws a NullReferenceException inside the try, and the method returns false. Narrowing with the LINQ Where would change that into an ArgumentNullException in the log. FindAll is an instance method on List, so a null list still fails with the same exception type and in the same place. The set is also built inside the try, so a sequence that fails while being enumerated is rolled back and reported as false like any other failure.

The cache is the less obvious half of the work. After a successful commit the present code clears the whole CurrentCustomCommand cache, and the next read reloads it from the table. Yet the header says that SendCustomCommandNotes updates the cached list in memory, so a note just entered for equipment 9 is probably not in the table yet. Clearing everything after a sync for equipment 7 would drop that note from view, which breaks the promise that other equipment is untouched.

So a limited sync replaces only the covered part of the cached list. It keeps the cached rows of other equipment and appends the covered rows as they are now stored. I read those rows back from the table instead of copying the incoming list, because duplicate pairs in the input collapse to a single row in the table and the cache should agree with that. If nothing is cached, there is nothing to preserve, and the next read loads the committed table anyway.

I do the read-back before the commit, inside the transaction. If it fails, the whole sync rolls back and the cache is still untouched. Reading after the commit would risk a failure at a point where Rollback no longer makes sense. A full sync skips the extra query and clears the cache as it does now. A note entered for covered equipment can still be overwritten by a limited sync, but a full sync already does that, and for covered equipment the central data is meant to win.

Assignments need none of this, since the comment there says that GetAllCustomCommandAssignment always reads the table. They only need the narrowed lists. I do assume that equipmentId on the assignment entity is a plain int, as it probably is, given that it is the same kind of id; that is worth checking when it is built. The header and the comment above the current-command removal pass both speak of every stored row, so they need to mention the limit as well.

Tests should pin the example above for both tables: with the selection {7}, (7, 1) goes, (9, 3) stays and a stray (9, 5) is not written. Further cases are an empty list with {7}, an empty selection, and the single-argument call still removing (9, 3). For the cache, I would load it, change equipment 9 only in memory, sync equipment 7, and expect GetAllCurrentCustomCommand to return the in-memory state of 9 next to the stored rows of 7. A null incoming list should return false and leave the cache as it was.

@@ -3,9 +3,12 @@
  * assignments into the local SQLite database, and serves them back to callers. Each Sync method
  * reads the current table, deletes and reinserts every incoming row that differs from what is
  * stored, deletes stored rows whose key is absent from the incoming list, and commits all of it as
- * one transaction. Current custom commands are also kept in DataCache; GetAllCurrentCustomCommand
- * fills the cache from the table on a miss, and SyncCurrentCustomCommand clears it so the next
- * read reloads. SendCustomCommandNotes records a note locally, updates the cached current-command
+ * one transaction. The two per-equipment tables can also be synced for selected equipment only, in
+ * which case the rows of all other equipment are neither written nor deleted. Current custom
+ * commands are also kept in DataCache; GetAllCurrentCustomCommand fills the cache from the table on
+ * a miss, a full SyncCurrentCustomCommand clears it so the next read reloads, and one for selected
+ * equipment replaces only the cached rows of that equipment.
+ * SendCustomCommandNotes records a note locally, updates the cached current-command
  * list in memory and queues the note for upload.
  */
 using Dapper;
@@ -155,11 +158,24 @@
 		}
 
 		/// <summary>
-		/// Inserts, updates deletes the CurrentCustomCommand
+		/// Inserts, updates deletes the CurrentCustomCommand of all equipment
 		/// </summary>
 		/// <param name="dxCurrentCustomCommandist"></param>
 		/// <returns></returns>
 		public bool SyncCurrentCustomCommand(List<CurrentCustomCommand> dxCurrentCustomCommandist)
+		{
+			return SyncCurrentCustomCommand(dxCurrentCustomCommandist, null);
+		}
+
+		/// <summary>
+		/// Inserts, updates deletes the CurrentCustomCommand of the given equipment only
+		/// </summary>
+		/// <param name="dxCurrentCustomCommandist">Complete list of current commands for the given
+		/// equipment. Rows of any other equipment are ignored.</param>
+		/// <param name="p_equipmentIds">Equipment covered by the list. Null covers all equipment, an
+		/// empty sequence covers none.</param>
+		/// <returns>True when committed, false when the sync failed and was rolled back</returns>
+		public bool SyncCurrentCustomCommand(List<CurrentCustomCommand> dxCurrentCustomCommandist, IEnumerable<int> p_equipmentIds)
 		{
 
 			using (SQLiteConnection conn = GetOpenConnection())
@@ -169,8 +185,13 @@
 				{
 					// Rows are keyed by the pair (equipmentId, customCommandId), both in the
 					// delete before each insert and in the removal pass below.
-					List<CurrentCustomCommand> existList = conn.Query<CurrentCustomCommand>("Select * from [CurrentCustomCommand]").ToList();
-					foreach (CurrentCustomCommand currentCustomCommand in dxCurrentCustomCommandist)
+					HashSet<int> scope = CreateEquipmentScope(p_equipmentIds);
+
+					// Both lists are narrowed to the covered equipment here, so neither the insert
+					// loop nor the removal pass can touch a row of other equipment.
+					List<CurrentCustomCommand> existList = conn.Query<CurrentCustomCommand>("Select * from [CurrentCustomCommand]").ToList()
+						.FindAll(t => IsInEquipmentScope(scope, t.equipmentId));
+					foreach (CurrentCustomCommand currentCustomCommand in dxCurrentCustomCommandist.FindAll(t => IsInEquipmentScope(scope, t.equipmentId)))
 					{
 						if (!existList.Exists(t => t.Equals(currentCustomCommand)))
 						{
@@ -185,8 +206,8 @@
 						}
 					}
 
-					// Removal checks every existing row, so a same-size list with different
-					// keys does not keep stale rows.
+					// Removal checks every existing row of the covered equipment, so a same-size
+					// list with different keys does not keep stale rows.
 					if (existList.Count > 0)
 					{
 						foreach (CurrentCustomCommand currentCustomCommand in existList)
@@ -200,11 +221,24 @@
 
 					}
 
-					// The cache is cleared only after a successful commit, so a rollback leaves
-					// the cached list untouched and the next GetAllCurrentCustomCommand reloads it
-					// from the committed table.
+					// Read back before the commit, so a failure here still rolls everything back.
+					// The table is used rather than the incoming list, because duplicate keys in
+					// that list end up as one row.
+					List<CurrentCustomCommand> storedList = null;
+					if (scope != null)
+					{
+						storedList = conn.Query<CurrentCustomCommand>("Select * from [CurrentCustomCommand]", null, transaction).ToList()
+							.FindAll(t => IsInEquipmentScope(scope, t.equipmentId));
+					}
+
+					// The cache is changed only after a successful commit, so a rollback leaves
+					// the cached list untouched. After a full sync the next
+					// GetAllCurrentCustomCommand reloads it from the committed table.
 					transaction.Commit();
-					DataCache.ClearCache(DataCache.CachedType.CurrentCustomCommand);
+					if (scope == null)
+						DataCache.ClearCache(DataCache.CachedType.CurrentCustomCommand);
+					else
+						ReplaceCachedCurrentCustomCommand(scope, storedList);
 					return true;
 				}
 				catch (Exception ex)
@@ -219,11 +253,24 @@
 		}
 
 		/// <summary>
-		/// Inserts, updates deletes the CustomCommandAssignment
+		/// Inserts, updates deletes the CustomCommandAssignment of all equipment
 		/// </summary>
 		/// <param name="dxCustomCommandAssignmentList"></param>
 		/// <returns></returns>
 		public bool SyncCustomCommandAssignment(List<CustomCommandAssignment> dxCustomCommandAssignmentList)
+		{
+			return SyncCustomCommandAssignment(dxCustomCommandAssignmentList, null);
+		}
+
+		/// <summary>
+		/// Inserts, updates deletes the CustomCommandAssignment of the given equipment only
+		/// </summary>
+		/// <param name="dxCustomCommandAssignmentList">Complete list of assignments for the given
+		/// equipment. Rows of any other equipment are ignored.</param>
+		/// <param name="p_equipmentIds">Equipment covered by the list. Null covers all equipment, an
+		/// empty sequence covers none.</param>
+		/// <returns>True when committed, false when the sync failed and was rolled back</returns>
+		public bool SyncCustomCommandAssignment(List<CustomCommandAssignment> dxCustomCommandAssignmentList, IEnumerable<int> p_equipmentIds)
 		{
 
 			using (SQLiteConnection conn = GetOpenConnection())
@@ -234,8 +281,13 @@
 					// Same delete-then-insert pattern, keyed by (customCommandId, equipmentId). No
 					// cache is cleared here, because GetAllCustomCommandAssignment always reads
 					// the table.
-					List<CustomCommandAssignment> existList = conn.Query<CustomCommandAssignment>("Select * from [CustomCommandAssignment]").ToList();
-					foreach (CustomCommandAssignment CustomCommandAssignment in dxCustomCommandAssignmentList)
+					HashSet<int> scope = CreateEquipmentScope(p_equipmentIds);
+
+					// Narrowed to the covered equipment, so assignments of other equipment are
+					// neither written nor removed below.
+					List<CustomCommandAssignment> existList = conn.Query<CustomCommandAssignment>("Select * from [CustomCommandAssignment]").ToList()
+						.FindAll(t => IsInEquipmentScope(scope, t.equipmentId));
+					foreach (CustomCommandAssignment CustomCommandAssignment in dxCustomCommandAssignmentList.FindAll(t => IsInEquipmentScope(scope, t.equipmentId)))
 					{
 						if (!existList.Exists(t => t.Equals(CustomCommandAssignment)))
 						{
@@ -275,6 +327,48 @@
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Creates the set of equipment a sync covers
+		/// </summary>
+		/// <param name="p_equipmentIds"></param>
+		/// <returns>Null when all equipment is covered</returns>
+		private static HashSet<int> CreateEquipmentScope(IEnumerable<int> p_equipmentIds)
+		{
+			// Null and empty stay distinct: null covers all equipment, an empty set covers none.
+			return p_equipmentIds == null ? null : new HashSet<int>(p_equipmentIds);
+		}
+
+		/// <summary>
+		/// Tells whether a sync with the given scope covers the equipment
+		/// </summary>
+		/// <param name="p_scope"></param>
+		/// <param name="p_equipmentId"></param>
+		/// <returns></returns>
+		private static bool IsInEquipmentScope(HashSet<int> p_scope, int p_equipmentId)
+		{
+			return p_scope == null || p_scope.Contains(p_equipmentId);
+		}
+
+		/// <summary>
+		/// Replaces the cached CurrentCustomCommands of the covered equipment and keeps all others
+		/// </summary>
+		/// <param name="p_scope"></param>
+		/// <param name="p_storedList">Rows now stored for the covered equipment</param>
+		private static void ReplaceCachedCurrentCustomCommand(HashSet<int> p_scope, List<CurrentCustomCommand> p_storedList)
+		{
+			List<CurrentCustomCommand> cachedList = DataCache.GetList<CurrentCustomCommand>(DataCache.CachedType.CurrentCustomCommand);
+
+			// With nothing cached, the next read loads the committed table anyway.
+			if (cachedList == null)
+				return;
+
+			// Cached rows of other equipment may hold notes that SendCustomCommandNotes changed
+			// only in memory, so they are carried over instead of being reloaded.
+			List<CurrentCustomCommand> updatedList = cachedList.FindAll(t => !IsInEquipmentScope(p_scope, t.equipmentId));
+			updatedList.AddRange(p_storedList);
+			DataCache.UpdateList(DataCache.CachedType.CurrentCustomCommand, updatedList);
 		}
 
 		#region CustomCommandData
